The column tags of all thermostat modules sit in one flat list, ordered by module. Code that wants the tags of one particular module has no way to ask where they begin, so it must repeat the count arithmetic that the class keeps to itself. Let callers get that start position by the module's configuration index. Copying to and from a single compartment must behave as it does today.

Both CopyFromColumnComp and CopyToColumnComp have to find the slot where one TCC's tags start. Each does so by walking m_Configuration.SubModules up to the requested index and adding up NumberOfColumnIdTagsSupported. The result lives only in a local variable, sourceStartIndex in one method and targetStartIndex in the other, so the knowledge never leaves the class. ColumnTagsBO hands out a ColumnTags object publicly, so outside code can hold the whole list and still not know which entries belong to which module unless it redoes the same sum.

I want one public method on ColumnTags, GetFirstTagIndex, which takes a configuration index and returns that sum. Both copy methods then call it, so the rule exists once and a caller gets exactly the position the copying uses. Returning a separate list of one module's tags is the other obvious shape, but the copy methods could not rest on it safely: they advance a running index over the full list, and a shorter list would change what happens if a compartment specifies more tags than its module supports. A plain index avoids that question and suits a list that is already addressed by position.

Take two submodules supporting 2 and 1 tags. Today CopyFromColumnComp with index 0 leaves sourceStartIndex at 0, and with index 1 it arrives at 2, but only inside the method. With the change, GetFirstTagIndex(0) returns 0 and GetFirstTagIndex(1) returns 2, and both copy methods start from those same values. GetFirstTagIndex(2) returns 3, the total. That last case is useful enough to document: the tags of module n run from its own start up to, but not including, the start of n + 1, and this holds for the last module as well. A module supporting no tags simply has the same start as the one after it.

The bounds stay as loose as they are in the present loops. A negative index never enters the loop and gives 0, and an index beyond the number of submodules fails in the list's own indexer. I could reject such values in the new method, but the copy methods go through it too, and a different exception there would be a change nobody asked for. The configuration is still read at each call and nothing is stored, so the answer follows whatever m_Configuration holds at that moment, as it does now.

A test should pin down the starts for uneven counts such as 2 and 1, the total at the index equal to the submodule count, and a module with zero tags in the middle. It should also copy a compartment in and out at index 1 and check that slot 2 is the one touched. The method sits on the class only; offering it through the IColumnTags interface would affect other implementers, if there are any, so I leave that aside.

@@ -146,12 +146,7 @@
         public void CopyFromColumnComp(ColumnComp.BusinessObjects.IColumnTags source, int sourceConfigIndex)
         {
             // determine start index of column tags of that specific TCC
-            int sourceStartIndex = 0;
-            IList<ISubModuleConfig> sourceSubModules = m_Configuration.SubModules;
-            for (int i = 0; i < sourceConfigIndex; i++)
-            {                
-                sourceStartIndex += sourceSubModules[i].SupportedCapabilities.NumberOfColumnIdTagsSupported;
-            }
+            int sourceStartIndex = GetFirstTagIndex(sourceConfigIndex);
 
             if (source.LeftTagSpecified)
             {
@@ -170,18 +165,33 @@
         }
 
         /// <summary>
+        /// Returns the position in Tags at which the tags of one TCC start. This is the sum of the
+        /// tag counts of all submodules before configIndex. The number of submodules is accepted as
+        /// index too and gives the total count, so the tags of submodule n always end right before
+        /// the start index of n + 1.
+        /// </summary>
+        /// <param name="configIndex">zero-based index of the submodule in the configuration.</param>
+        /// <returns>index of the first tag of that submodule.</returns>
+        public int GetFirstTagIndex(int configIndex)
+        {
+            int startIndex = 0;
+            IList<ISubModuleConfig> subModules = m_Configuration.SubModules;
+            for (int i = 0; i < configIndex; i++)
+            {
+                startIndex += subModules[i].SupportedCapabilities.NumberOfColumnIdTagsSupported;
+            }
+
+            return startIndex;
+        }
+
+        /// <summary>
         /// Mirror of CopyFromColumnComp: the same start index arithmetic is applied, but the tags
         /// are written into the single-TCC target.
         /// </summary>
         public void CopyToColumnComp(ColumnComp.BusinessObjects.IColumnTags target, int targetConfigIndex)
         {
             // determine start index of column tags of that specific TCC
-            int targetStartIndex = 0;
-            IList<ISubModuleConfig> targetSubModules = m_Configuration.SubModules;
-            for (int i = 0; i < targetConfigIndex; i++)
-            {
-                targetStartIndex += targetSubModules[i].SupportedCapabilities.NumberOfColumnIdTagsSupported;
-            }
+            int targetStartIndex = GetFirstTagIndex(targetConfigIndex);
 
             if (target.LeftTagSpecified)
             {
